The camera's follow position is built twice in the late update: once from the follow heading, then thrown away and rebuilt from scratch when orbit input is active. The two copies can drift apart. The position should come from a single calculation, with the same behaviour as today.

Today LateUpdate builds a yaw-only `currentRotation` and immediately turns it into `wantedPosition`: it takes `Target.position`, subtracts `currentRotation * Vector3.forward * Distance`, and sets `y` to `currentHeight`. When orbiting is active or the auto-rotate-back window has not expired, the else branch ignores that result. It rebuilds `wantedPosition` from `Target.position` with the same subtraction, using `Quaternion.Euler(_mouseY, currentRotationAngle, 0)`, and sets `y` to `currentHeight` again. The only real difference between the two paths is which rotation they use. The offset and height handling is copied, so a later tweak such as a height offset or a different distance in one copy could easily miss the other.

The orbit branch already shows the shape of the fix. It only needs to pick a rotation. So I keep `currentRotation` as the default yaw-only rotation, let the orbit else branch reassign it to the pitched orbit rotation, and compute `wantedPosition` once after the orbit block, just before the collision ray. I considered a helper method that takes a rotation and returns a position. That would still leave two call sites and a third place in the class, while reassigning a local keeps everything inside LateUpdate. Nothing between the old first computation and the orbit block reads `wantedPosition`, so moving its declaration later is safe. The raycast and the final assignment to `_transf.position` keep using it exactly as before.

Results must stay identical. The subtraction order and operator grouping are unchanged: `(q * forward) * Distance` in both versions. Height still comes from `currentHeight` in every path. The `_mouseY` pitch still shortens the horizontal distance, because y is overwritten after the offset is applied. The comment saying the height is "overwritten next" has to be updated, because the overwrite now happens after the orbit block.

Here are two examples with the target at the origin, `Distance` 10 and `currentHeight` 5. With a follow yaw of 90 and no orbit, both versions give (-10, 5, 0). While orbiting with `_mouseY` 20 and a lerped yaw of 0, the offset is about (0, -3.42, 9.40). Both versions give (0, 3.42, -9.40) before the height overwrite and (0, 5, -9.40) after it. A test should compare the camera position across several frames, with and without orbit input, before and after the change.

@@ -76,15 +76,8 @@
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, _wantedRotationAngle, RotationDamping * Time.deltaTime);
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, HeightDamping * Time.deltaTime);
 
-        // Convert the angle into a rotation
+        // Convert the angle into a rotation. Orbit input may replace it below.
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-        // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
-        Vector3 wantedPosition = Target.position;
-        wantedPosition -= currentRotation * Vector3.forward * Distance;
-
-        wantedPosition.y = currentHeight;
 
         if (Orbit)
         {
@@ -158,13 +151,16 @@
 
         		currentRotationAngle = _transf.eulerAngles.y;
         		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, _mouseX, Time.deltaTime * 4);
-        		wantedPosition = Target.position;
         		// Only yaw is driven by input. Pitch comes from seeding, and the height is
-        		// overwritten next.
-        		wantedPosition -= Quaternion.Euler(_mouseY, currentRotationAngle, 0) * Vector3.forward * Distance;
-        		wantedPosition.y = currentHeight;
+        		// overwritten below.
+        		currentRotation = Quaternion.Euler(_mouseY, currentRotationAngle, 0);
             }
         }
+
+        // Set the position of the camera to distance meters behind the target along the chosen
+        // rotation, at the damped height.
+        Vector3 wantedPosition = Target.position - currentRotation * Vector3.forward * Distance;
+        wantedPosition.y = currentHeight;
         	
         // Check for collision using the true target's desired registration point as set by user using height
         RaycastHit[] hits;
